Saving an option is spelled out separately in ten handlers in the main form's events. Each one opens the application key under HKLM, encodes a 0, 1 or 2 the same awkward way, writes it and closes the key. The copies are long and easy to get subtly wrong. Any future change to how a flag is stored would have to be repeated everywhere. I want every numeric option to go through one place. The stored names, values and encoding must stay exactly as they are. Fields and controls must still change only when the key could be opened.

Today every option check box on the form, plus the Bluetooth mode radio pair and the Bluetooth schedule box, carries its own copy of the same sequence. Each one calls myRegistry.OpenKey("HKLM", stAppKey) and tests the handle against 0. It then picks a branch on the control's state, calls myRegistry.WriteString with the value name, "REG_DWORD" and Convert.ToString(Convert.ToChar(n)), and finally calls myRegistry.CloseKey. Some branches also set an int field such as inFree, inTentative, inDoNotBusy, inOutOfOffice or inBluetoothSchedule. The txtPIN handler is the one writer that differs, because it stores a hash as REG_SZ.

The weakness is the repetition itself. Each handler is twelve or more lines where one meaningful fact differs: the value name, whether the flag is inverted, and which field mirrors it. The encoding is a one-character string whose character code is the number. It is subtle enough that chkBluetoothScheduleOn needs a comment to explain it, and that explanation lives in one handler only. Each copy also has to remember to close the key. radBluetoothOn_CheckedChanged even repeats the handle test and the close inside both arms of its if. The result reads as two separate write paths when the only difference is 1 versus 2.

I plan to add one private writer, myWriteOptionDword(string stName, int inValue). It opens the key, returns false without writing if the handle is 0, and otherwise writes the value with the existing character-code encoding, closes the key and returns true. A thin myWriteOptionFlag(string stName, bool boSet) passes 1 or 0 on to it. The encoding comment moves into the writer, so it is stated once, next to the only line that does the conversion.

The bool return is what keeps the "nothing changes if the key can't be opened" rule intact. In the present code, inFree, inTentative, inDoNotBusy and inOutOfOffice are assigned only inside the hKey != 0 block. So is all of the Bluetooth schedule UI work. Returning whether the key opened lets each handler keep that guard as a plain if around its field assignment.

I considered giving each handler a pair of values, or passing the field by ref into the writer. Neither fits well. A ref int would tie a registry helper to form fields, and the Bluetooth schedule handler needs to do much more than set a field. A bool return is the smallest contract that serves all ten callers. I also keep the inverted options inverted at the call site by passing the negated Checked state. Writing ! chkScreenOff.Checked next to "DoNotScreenOff" makes the inversion visible where the name is, and the existing comments about the inversion stay beside it.

For the simple handlers the shape becomes one call, with an if only where a field is mirrored. chkFree keeps inFree = chkFree.Checked ? 1 : 0 inside the if. chkBusy writes "DoNotBusy" with ! chkBusy.Checked and sets inDoNotBusy = chkBusy.Checked ? 0 : 1 inside the if. That matches today's pairing of a checked box with 0 in both places. chkScreenOff, chkDisableAudio, chkAllowClose and chkMinimize have no field, so they become a single call. radBluetoothOn becomes myWriteOptionDword("BluetoothMode", radBluetoothOn.Checked ? 1 : 2). That keeps the rule that the stored mode follows this button whichever radio raised the event. radBluetoothDiscoverable still delegates to it with null arguments.

Two concrete cases show that nothing observable shifts. Clearing chkMinimize today opens the key, takes the else arm, writes "NoMinimize" as Convert.ToChar(1) and closes. With the new lines it calls myWriteOptionFlag("NoMinimize", true). That becomes myWriteOptionDword("NoMinimize", 1), which opens the key and writes the same one-character string with code 1 under the same name and type before closing. Checking radBluetoothDiscoverable unchecks radBluetoothOn. Today that leads to the else arm writing Convert.ToChar(2) under "BluetoothMode". Afterwards the conditional gives 2 and the writer stores the same thing.

The Bluetooth schedule handler needs the most care. Its if (hKey != 0) becomes if (myWriteOptionFlag("BluetoothSchedule", chkBluetoothScheduleOn.Checked)). The two inline WriteString calls and the final CloseKey go away. The rest of both branches stays as it is, and the old closing brace now ends the new if.

That shifts the order slightly in two places. The registry value is now written before inBluetoothSchedule and the controls are updated, where today it is written in the middle of that work. myDisplayBluetoothStatus also now runs after the key has been closed instead of while it is still open. myDisplayBluetoothStatus probably reads its state from the radio rather than through this handle, since the handle is a local it never receives. So the order change should not matter, but it is worth confirming in that method. If the key fails to open, the handler still leaves the field and every control untouched, as the updated comment says.

The stored format does not change at all. Every value keeps its name, its "REG_DWORD" tag and its character-code payload, so settings already saved on devices read back identically. The PIN handler stays as it is because it writes a hash as "REG_SZ", and forcing it through a numeric writer would be wrong. Nothing outside the file calls these handlers by a different shape, and every handler keeps its name and signature. The form designer wiring keeps working.

One small behavioural nuance is that OpenKey is now called inside the writer rather than at the top of each handler. For radBluetoothOn this changes nothing, since both arms already only wrote when the handle was non-zero. For the others, the call still happens exactly once per event.

The header comment says each option handler opens the key, writes one flag and closes it, so it has to be reworded. The handlers now hand a value to a shared writer that does the opening, writing and closing. Some handlers also keep their flag in an int field that is updated only when the key opened. I leave the rest of that comment about the radio actions and the resize logic alone.

A test should pin down, for each of the ten controls in both states, the exact value name and numeric character code written. For the inverted pair chkScreenOff and chkMinimize, and for chkBusy, a checked box must still store 0. A test should also check that when OpenKey yields 0 the handlers neither write nor touch inFree, inTentative, inDoNotBusy, inOutOfOffice, inBluetoothSchedule or any Bluetooth control. Finally, it should check that checking the discoverable radio stores 2 and checking the connectable radio stores 1.

Edge cases are few because the inputs are booleans. The only non-binary value is the Bluetooth mode 2, and the int parameter of the writer handles that without a special case. Convert.ToChar with an int argument is the same overload the present literals use, so the encoded strings are bit-for-bit equal.

@@ -3,8 +3,9 @@
  * options. Radio actions from buttons and menu items are ignored unless boThreadRunning is false
  * and boLicensed is true. The on and off paths clear boMinAfter and call myPhoneOffUntilCancel
  * before the chosen thread method, while the timed items pass a minute count to myPhoneOffXMins.
- * Each option handler opens the application key under HKLM at stAppKey, writes one flag, closes
- * the key and keeps some flags in int fields shared with the rest of the class. frmMain_Resize
+ * Each option handler hands one value to a shared writer that opens the application key under
+ * HKLM at stAppKey, stores the value and closes the key; some handlers also keep their flag in an
+ * int field shared with the rest of the class, updated only when the key opened. frmMain_Resize
  * lays the controls out for screens under or over 240 pixels high.
  */
 using System;
@@ -304,10 +305,9 @@
 
 		private void chkBluetoothScheduleOn_CheckStateChanged(object sender, EventArgs e)
 		{
-			// If the key can't be opened (handle 0), nothing changes, neither the field nor any
-			// control.
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
-			if (hKey != 0) {
+			// The flag is stored first; if the key can't be opened, nothing changes, neither the
+			// field nor any control.
+			if (myWriteOptionFlag("BluetoothSchedule", chkBluetoothScheduleOn.Checked)) {
 				if (chkBluetoothScheduleOn.Checked) {	
 					// inBluetoothSchedule mirrors the check box for code elsewhere in the class;
 					// the mode radio buttons are usable only while it is 1.
@@ -316,10 +316,6 @@
 					radBluetoothOn.Enabled = true;
 					radBluetoothDiscoverable.Enabled = true;
 
-					// The flag is passed to WriteString as a one-character string whose character
-					// code is the value, here 1, tagged REG_DWORD.
-					myRegistry.WriteString( hKey, "BluetoothSchedule", "REG_DWORD", Convert.ToString(Convert.ToChar(1)) );
-
 					// Write out current setting, i.e. looks what's happening elsewhere
 					myDisplayBluetoothStatus();
 				} else {
@@ -327,8 +323,6 @@
 					lblBluetooth.Visible = false;
 					radBluetoothOn.Enabled = false;
 					radBluetoothDiscoverable.Enabled = false;
-
-					myRegistry.WriteString( hKey, "BluetoothSchedule", "REG_DWORD", Convert.ToString(Convert.ToChar(0)) );
 
 					// With the schedule off, every manual Bluetooth menu item and button is
 					// re-enabled and the status text is cleared.
@@ -340,27 +334,14 @@
 					btnBluetoothOff.Enabled = true;
 					btnDiscoverable.Enabled = true;
 				}
-
-				myRegistry.CloseKey( hKey );
 			}	
 		}
 
 		private void radBluetoothOn_CheckedChanged(object sender, EventArgs e)
 		{
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
 			// Writes BluetoothMode 1 when radBluetoothOn is checked and 2 otherwise, so the stored
 			// mode follows this button's state whichever radio button raised the change.
-			if (radBluetoothOn.Checked) {
-				if (hKey != 0) {
-					myRegistry.WriteString(hKey, "BluetoothMode", "REG_DWORD", Convert.ToString(Convert.ToChar(1)));
-					myRegistry.CloseKey( hKey );
-				}
-			} else {
-				if (hKey != 0) {
-					myRegistry.WriteString(hKey, "BluetoothMode", "REG_DWORD", Convert.ToString(Convert.ToChar(2)));
-					myRegistry.CloseKey( hKey );
-				}
-			}
+			myWriteOptionDword("BluetoothMode", radBluetoothOn.Checked ? 1 : 2);
 		}
 
 		private void radBluetoothDiscoverable_CheckedChanged(object sender, EventArgs e)
@@ -483,139 +464,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the application key under HKLM at stAppKey, stores inValue under stName as a
+		/// REG_DWORD and closes the key again. Returns false, having written nothing, when the
+		/// key can't be opened, so callers can leave their fields and controls alone.
+		/// </summary>
+		private bool myWriteOptionDword(string stName, int inValue)
+		{
+			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
+			if (hKey == 0) {
+				return false;
+			}
+
+			// The value is passed to WriteString as a one-character string whose character
+			// code is the number, tagged REG_DWORD.
+			myRegistry.WriteString( hKey, stName, "REG_DWORD", Convert.ToString(Convert.ToChar(inValue)) );
+			myRegistry.CloseKey( hKey );
+			return true;
+		}
+
+		/// <summary>
+		/// Stores an on/off option as 1 or 0 through myWriteOptionDword; inverted options pass
+		/// the negated check box state.
+		/// </summary>
+		private bool myWriteOptionFlag(string stName, bool boSet)
+		{
+			return myWriteOptionDword(stName, boSet ? 1 : 0);
+		}
+
 		private void chkFree_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
-			if (hKey != 0) {
-				if (chkFree.Checked) {	
-					inFree = 1;
-					myRegistry.WriteString( hKey, "Free", "REG_DWORD", Convert.ToString(Convert.ToChar(1)) );
-				} else {
-					inFree = 0;
-					myRegistry.WriteString( hKey, "Free", "REG_DWORD", Convert.ToString(Convert.ToChar(0)) );
-				}
-
-				myRegistry.CloseKey( hKey );
+			if (myWriteOptionFlag("Free", chkFree.Checked)) {
+				inFree = chkFree.Checked ? 1 : 0;
 			}	
 		}
 		private void chkScreenOff_CheckStateChanged(object sender, EventArgs e)
 		{
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
-			if (hKey != 0) {
-				// The stored flag is inverted: checking chkScreenOff writes DoNotScreenOff 0, and
-				// clearing it writes 1.
-				if (chkScreenOff.Checked) {	
-					myRegistry.WriteString( hKey, "DoNotScreenOff", "REG_DWORD", Convert.ToString(Convert.ToChar(0)) );
-				}
-				else {
-					myRegistry.WriteString( hKey, "DoNotScreenOff", "REG_DWORD", Convert.ToString(Convert.ToChar(1)) );
-				}
-
-				myRegistry.CloseKey( hKey );
-			}
+			// The stored flag is inverted: checking chkScreenOff writes DoNotScreenOff 0, and
+			// clearing it writes 1.
+			myWriteOptionFlag("DoNotScreenOff", ! chkScreenOff.Checked);
 		}
 
 		private void chkTentative_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
-			if (hKey != 0) {
-				if (chkTentative.Checked) {	
-					// inTentative keeps the in-memory copy in step with the registry value
-					// Tentative.
-					inTentative = 1;
-					myRegistry.WriteString( hKey, "Tentative", "REG_DWORD", Convert.ToString(Convert.ToChar(1)) );
-				} else {
-					inTentative = 0;
-					myRegistry.WriteString( hKey, "Tentative", "REG_DWORD", Convert.ToString(Convert.ToChar(0)) );
-				}
-
-				myRegistry.CloseKey( hKey );
+			// inTentative keeps the in-memory copy in step with the registry value Tentative.
+			if (myWriteOptionFlag("Tentative", chkTentative.Checked)) {
+				inTentative = chkTentative.Checked ? 1 : 0;
 			}
 		}
 
 
 		private void chkBusy_CheckStateChanged(object sender, EventArgs e)
 		{
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
-			if (hKey != 0) {
-				// This flag is also inverted: a checked chkBusy stores DoNotBusy 0 and sets
-				// inDoNotBusy to 0.
-				if (chkBusy.Checked) {	
-					inDoNotBusy = 0;
-					myRegistry.WriteString( hKey, "DoNotBusy", "REG_DWORD", Convert.ToString(Convert.ToChar(0)) );
-				} else {
-					inDoNotBusy = 1;
-					myRegistry.WriteString( hKey, "DoNotBusy", "REG_DWORD", Convert.ToString(Convert.ToChar(1)) );
-				}
-
-				myRegistry.CloseKey( hKey );
+			// This flag is also inverted: a checked chkBusy stores DoNotBusy 0 and sets
+			// inDoNotBusy to 0.
+			if (myWriteOptionFlag("DoNotBusy", ! chkBusy.Checked)) {
+				inDoNotBusy = chkBusy.Checked ? 0 : 1;
 			}
 		}
 
 		private void chkOutOfOffice_CheckStateChanged(object sender, EventArgs e)
 		{
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
-			if (hKey != 0) {
-				if (chkOutOfOffice.Checked) {	
-					// inOutOfOffice and the OutOfOffice value always hold the same 0 or 1.
-					inOutOfOffice = 1;
-					myRegistry.WriteString( hKey, "OutOfOffice", "REG_DWORD", Convert.ToString(Convert.ToChar(1)) );
-				} else {
-					inOutOfOffice = 0;
-					myRegistry.WriteString( hKey, "OutOfOffice", "REG_DWORD", Convert.ToString(Convert.ToChar(0)) );
-				}
-
-				myRegistry.CloseKey( hKey );
+			// inOutOfOffice and the OutOfOffice value always hold the same 0 or 1.
+			if (myWriteOptionFlag("OutOfOffice", chkOutOfOffice.Checked)) {
+				inOutOfOffice = chkOutOfOffice.Checked ? 1 : 0;
 			}
 		}
 
 		private void chkDisableAudio_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
-			if (hKey != 0) {
-				// DisableAudio has no field copy here; only the registry value records it.
-				if (chkDisableAudio.Checked) {	
-					myRegistry.WriteString( hKey, "DisableAudio", "REG_DWORD", Convert.ToString(Convert.ToChar(1)) );
-				}
-				else {
-					myRegistry.WriteString( hKey, "DisableAudio", "REG_DWORD", Convert.ToString(Convert.ToChar(0)) );
-				}
-
-				myRegistry.CloseKey( hKey );
-			}
+			// DisableAudio has no field copy here; only the registry value records it.
+			myWriteOptionFlag("DisableAudio", chkDisableAudio.Checked);
 		}
 
 		private void chkAllowClose_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
-			if (hKey != 0) {
-				// AllowClose is stored straight from the check box, 1 when it is checked.
-				if (chkAllowClose.Checked) {	
-					myRegistry.WriteString( hKey, "AllowClose", "REG_DWORD", Convert.ToString(Convert.ToChar(1)) );
-				}
-				else {
-					myRegistry.WriteString( hKey, "AllowClose", "REG_DWORD", Convert.ToString(Convert.ToChar(0)) );
-				}
-
-				myRegistry.CloseKey( hKey );
-			}
+			// AllowClose is stored straight from the check box, 1 when it is checked.
+			myWriteOptionFlag("AllowClose", chkAllowClose.Checked);
 		}
 
 		private void chkMinimize_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			uint hKey = myRegistry.OpenKey("HKLM", stAppKey);
-			if (hKey != 0) {
-				// This flag is inverted like DoNotScreenOff: a checked chkMinimize stores
-				// NoMinimize 0.
-				if (chkMinimize.Checked) {	
-					myRegistry.WriteString( hKey, "NoMinimize", "REG_DWORD", Convert.ToString(Convert.ToChar(0)) );
-				}
-				else {
-					myRegistry.WriteString( hKey, "NoMinimize", "REG_DWORD", Convert.ToString(Convert.ToChar(1)) );
-				}
-
-				myRegistry.CloseKey( hKey );
-			}
+			// This flag is inverted like DoNotScreenOff: a checked chkMinimize stores
+			// NoMinimize 0.
+			myWriteOptionFlag("NoMinimize", ! chkMinimize.Checked);
 		}
 
 		private void mnuToolsPhoneSchedule_Click(object sender, System.EventArgs e)
